The message box used to report things like stack traces can only be dismissed with the mouse. The user has to left-click the OK button or the tiny close button. Enter and Escape do nothing, and the text cannot be copied, so a long stack trace has to be retyped by hand.

The dialog should behave like a standard Windows message box:
- Enter and Escape close it.
- Ctrl+C and Ctrl+Insert put the message text on the clipboard.

Clicking either button should still close the dialog as it does now. A clipboard that is busy or unusable must never make the dialog fail.

Right now the only way out of this dialog is `mbbOk_MouseClick`. Both `mbbOk` and `mbbClose` have their `MouseClick` event wired to it. The handler returns early unless the button is `MouseButtons.Left`, and otherwise calls `Close()`. That is the whole closing path. Nothing in the form looks at the keyboard. With the dialog up, pressing Enter or Escape probably does nothing, because the form most likely has no accept or cancel button to fall back on. The dialog is modal and `TopMost` is set in the Load handler, so a keyboard user stays stuck until they reach for the mouse.

The second gap matters because of how the dialog is used. `CyvaNiaFadeForm` calls `MJLMessageBox.show(ex.StackTrace)`, so the text in the label is often a multi-line stack trace. The text goes into `mblMessage.LabelMessage`, a custom label that most likely offers no selection. The user can read the trace but cannot take it anywhere. A standard Windows message box lets Ctrl+C copy its contents, and that is the behaviour people expect from a dialog like this.

Both needs belong to this file's own job. The file builds, places and closes one small modal dialog, and how that dialog answers the keyboard is part of that job. I want to add keyboard dismissal and copying, and nothing else. The mouse behaviour, the text placement in Load, and the three branches of `show` all stay as they are.

The first option the code suggests is a `KeyDown` handler, wired in `InitializeComponent` next to the `Load` subscription, with `KeyPreview` turned on in the constructor. I prefer overriding `ProcessCmdKey`. That method runs during message preprocessing, before any dialog-key handling in the form or in the custom `DorbeRio` controls. So it works no matter which child has focus, and whatever those controls do with Enter does not matter. It also keeps the feature in one place rather than spread across the designer method, the constructor and a handler. The designer method stays untouched, which matters if it is ever regenerated.

A second option would be to set `AcceptButton` and `CancelButton`. That needs `IButtonControl` implementations, and I have no reason to think `DorbeRioButton` implements that interface. It would also not cover copying.

The override switches on `keyData`. `Keys.Enter` and `Keys.Escape` both call `Close()`, which is exactly what the mouse handler does, so both paths end the modal loop the same way. Both cases return true, so the key is marked as handled. `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert` call a new private helper and also return true. Every other key falls through to `base.ProcessCmdKey(ref msg, keyData)`. That keeps any handling `CyvaNiaForm` may have for other keys.

The case labels are constant expressions, since OR-ing two enum constants is still a constant, so the switch compiles. Matching on the whole `keyData` means a plain C does nothing. So do Shift+Enter and Ctrl+Shift+C, and that matches what a standard message box does.

Closing on Enter and Escape uses `Close()` rather than setting `DialogResult` to distinguish the two. `show` throws away the result of `ShowDialog()` in all three branches, so a distinction would be invisible to callers. `Close()` also keeps the keyboard path identical to a click on either button.

The copy helper copies `messageText`, the same field the Load handler puts into the label, so the user gets exactly what they see. Standard message boxes also copy the caption and button labels, but here the caption is always `settings.servName`. What a user wants to paste is the message itself, usually the stack trace.

There are three edge cases in the helper:
- `Clipboard.SetText` throws for a null or empty string, so the helper returns early when `String.IsNullOrEmpty(messageText)` is true. `messageText` is null if `show` were ever called with null, and `CyvaNiaFadeForm` passes `ex.StackTrace`, which can be null for an exception that was never thrown.
- The clipboard can be held open by another process. Then `SetText` throws an `ExternalException`, and the copy should simply be skipped.
- The clipboard needs a single-threaded apartment. In the branch where `mainForm` is null, `show` builds and shows the dialog on whatever thread calls it, and that may well be an MTA worker thread. There `SetText` throws a `ThreadStateException`.

In both of the last two cases, the user pressing Ctrl+C must not turn into an unhandled exception escaping from a message box that is itself often reporting an error. So both exceptions are caught and ignored, each with a short comment saying why. The dialog then just stays open.

`ExternalException` lives in `System.Runtime.InteropServices`, so I add that import in alphabetical order between `System.Drawing` and `System.Windows.Forms`. `ThreadStateException` I write fully qualified as `System.Threading.ThreadStateException`. A `using System.Threading;` next to `System.Windows.Forms` would make names like `Timer` ambiguous if anyone ever used them here. Full qualification also matches how the designer code in this file spells out its types. `Clipboard`, `Message` and `Keys` all come from `System.Windows.Forms`, which is already imported.

Two comments would become false or incomplete. The file header says the dialog has two buttons, "both of which close it", and implies they are the only way to close it. I extend it to say that Enter and Escape close it too and that Ctrl+C or Ctrl+Insert copy the message. The summary on `mbbOk_MouseClick` says "only a left click closes the dialog". With the keyboard path that is no longer true as written, so I narrow it to a left click on either button and point to `ProcessCmdKey` for the keys.

Here is one example. Suppose a worker thread triggers `show("Connection lost")` while the main form exists:
- Today the dialog appears centred over the main form. Pressing Enter leaves it open, Ctrl+C puts nothing on the clipboard, and only a left click on one of the two buttons closes it.
- With the change, Enter or Escape closes it and `show` returns to the waiting worker just as after a click. Pressing Ctrl+C first leaves the clipboard holding exactly "Connection lost", and the dialog stays open.

A second example is a call with a null message. Ctrl+C does nothing, the clipboard keeps its previous contents, and nothing throws. Escape still closes the dialog.

Nothing callers rely on changes. The `show(String)` signature, the positioning in `MJLMessageBox_Load`, the window icon and title, and the mouse behaviour all stay the same. The single call from `CyvaNiaFadeForm` compiles and behaves as before except for the added keys.

A test would need a UI thread, so I would pin this down with a small STA test that shows the dialog and checks four things:
- `ProcessCmdKey` with `Keys.Enter` and with `Keys.Escape` returns true and closes the form.
- With `Keys.Control | Keys.C` it returns true, leaves the form open and sets the clipboard text to the message.
- With an unrelated key such as `Keys.A` it goes on to the base method.
- With an empty message, Ctrl+C leaves the clipboard alone and throws nothing.

@@ -3,11 +3,15 @@
  * static show method builds the dialog, sets its parent and text, and blocks until the dialog
  * closes. The Load handler then places the dialog over the parent and copies the text into the
  * label.
+ *
+ * Like a standard message box, the dialog also answers the keyboard: Enter and Escape close it,
+ * and Ctrl+C or Ctrl+Insert copy the message text to the clipboard.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyleDor.DorbeRio.Forms;
 using CyleDor.DorbeRio.Controls;
@@ -126,8 +130,9 @@
 
 		}
 		/// <summary>
-		/// Handles both the OK button and the small close button; only a left click closes the
-		/// dialog.
+		/// Handles both the OK button and the small close button; only a left click on either of
+		/// them closes the dialog. Enter and Escape close it from the keyboard as well (see
+		/// ProcessCmdKey).
 		/// </summary>
 		private void mbbOk_MouseClick(Object sender, MouseEventArgs e) {
 			if (e.Button != MouseButtons.Left) {
@@ -135,6 +140,25 @@
 			}
 			Close();
 			return;
+		}
+		/// <summary>
+		/// Gives the dialog the keyboard behaviour of a standard message box. Enter and Escape
+		/// close it, and Ctrl+C or Ctrl+Insert copy the message text to the clipboard. The keys
+		/// are caught here rather than in a KeyDown handler so that they work no matter which
+		/// child control holds the focus. Every other key goes on to the base form.
+		/// </summary>
+		protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Enter:
+				case Keys.Escape:
+					Close();
+					return true;
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					copyMessageToClipboard();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void MJLMessageBox_Load(Object sender, EventArgs e) {
 			this.TopMost = true;
@@ -146,6 +170,25 @@
 			this.mblMessage.LabelMessage = messageText;
 			updateWindow();
 		}
+		/// <summary>
+		/// Puts the message shown in the dialog on the clipboard, so that long texts such as stack
+		/// traces can be pasted elsewhere. An empty message leaves the clipboard untouched, and a
+		/// clipboard that cannot be used never makes the dialog fail.
+		/// </summary>
+		private void copyMessageToClipboard() {
+			if (String.IsNullOrEmpty(messageText)) {
+				return;
+			}
+			try {
+				Clipboard.SetText(messageText);
+			} catch (ExternalException) {
+				// Another process holds the clipboard open; the copy is skipped and the dialog
+				// stays as it is.
+			} catch (System.Threading.ThreadStateException) {
+				// The dialog was shown from a thread that is not a single-threaded apartment, where
+				// the clipboard cannot be used.
+			}
+		}
 		private String messageText;
 	}
 }
